Removing an indicator from the watchlist is final today. Once the user confirms, its columns and everything configured for it are gone, and "Remove all" discards the whole set at once. The only way back is to add each indicator again and re-enter its settings by hand.

The Indicators context menu should offer "Restore removed", listing the last ten removals, newest first. Choosing one brings the indicators back with their settings and column ids, and a "Remove all" returns as one entry. The history lasts only while the panel is open, and saved settings keep their current format.

RemoveIndicator finishes by calling indicatorsCalculationCache.RemoveIndicator, after the table columns of that description are gone. Nothing is kept from the removed indicator, so its configuration is lost at that point. RemoveAllIndicators repeats this for every entry of the Indicators collection. The confirmation dialogs protect against a misclick, but not against a change of mind a minute later.

The class already knows how to describe an indicator completely. The SettingsIndicators getter takes cache.Settings, appends an ASSIGNED_COLUMNS group that maps each line index to its column HeaderKey, and appends an ASSIGNED_LABEL_COLUMNS group that does the same for label ids. According to the header comment, OnApplyIndicator reads that form back and reuses the saved ids. A removed indicator therefore needs no new representation. I only have to take the same settings before the removal and pass them to the same method later.

That is why I move the per-indicator part of the getter into GetIndicatorSettings. The getter and the removal path then share one description of an indicator, and a later addition to the saved form also reaches the restore path. The alternative is a second, smaller copy of the logic inside the removal code, and the two would drift apart. The helper returns null when there is no cache group, and the getter skips that indicator, as it does now. The order of the items and the group names in the saved settings stay the same.

I keep the IndicatorInfo object itself in the history instead of only its name. Saved settings have to use a name because they outlive the process, but the history lives in memory only. Holding the object avoids a lookup and cannot pick another indicator that happens to have the same name. The short name is stored as a plain string, because the menu needs it after the description has left the cache.

The order of operations matters. The HeaderKey values can only be read while the columns are still in the table, so the snapshot has to come before the columns are taken out. Suppose an indicator "A" has one line column with index 0 and HeaderKey "K1". Under the present lines, removing it leaves no trace of "K1". Under the new lines, the snapshot holds ASSIGNED_COLUMNS with "0" mapped to "K1", and that list goes to OnApplyIndicator on restore.

Recording must also depend on the removal succeeding. The present RemoveIndicator catches and logs any exception, so a caller cannot tell whether the indicator is really gone. If I recorded a failed removal, a later restore could put a second copy with the same column ids next to the first. I therefore let the inner method, RemoveIndicatorWithColumns, return true or false, and only a successful removal enters the history. In the other direction, a failing snapshot is logged and gives null, so it never prevents the removal the user asked for.

RemoveIndicator keeps its name, parameter and void return type. The panel also hands it out as the "RemoveIndicatorHandler" delegate, so removals that arrive that way are recorded too, with no change at the caller. Putting the recording in the context menu callback instead would have missed that path. Both RemoveIndicator and RemoveAllIndicators now go through RemoveIndicators, which takes an array and stores the result as one removal.

Grouping by removal rather than by indicator follows what the user did. With indicators "A", "B" and "C", the present "Remove all" drops three entries with no way back. The new one produces a single history entry shown as "A and 2 more", and one click restores all three in their old relative order. A single removal of "A" is shown simply as "A". Listing every name would make the menu very wide for a watchlist with many indicators.

The history needs a limit, because each entry holds a full list of settings. Ten removals seem enough for a mistake that is noticed late, and they still fit in a submenu. When an eleventh removal arrives, the entry at index 0, which is the oldest, is dropped. The menu walks the list from its end, so the newest removal comes first. When the history is empty, the "Restore removed" item is not added at all and the submenu looks as it does today.

A restore can be refused or can fail. OnApplyIndicator is void, as the public AddIndicator wrapper suggests, and I do not want to change its contract or its checks for this feature. RestoreIndicator therefore compares Indicators.Count before and after the call. Only indicators that really arrived leave the history entry, and the rest stay available for another attempt. This relies on the cache updating Indicators synchronously when an indicator is added. That is probably so, but it has to be checked.

Assigning SettingsIndicators is the case that could create duplicate ids. A saved layout may contain the very indicator that was removed a moment ago, with the same HeaderKey values. Restoring it from the history afterwards would give two columns one id. Clearing the history when the setter receives a valid list avoids that, and it is also what a user would expect, since a newly loaded layout is a new starting point. The click handler checks that its Tag is still in the history, so an entry from a menu opened before the clearing does nothing.

Some things are deliberately left alone. The history is not written to the settings, so no stored format changes. Restored columns probably appear after the existing ones, as for any added indicator. I do not try to put them back between other columns, because those may have been moved or removed in the meantime. Restoring does not open the settings window either, because the settings are already the ones the user had.

I also rely on the lists returned by cache.Settings being detached from the cache group, so that they survive its removal. The getter already appends its own groups to that list on every save, which would pile up if the list were shared, so a fresh list is the likely behaviour. Access to the history should probably all happen on the UI thread, since it comes from menu actions and settings assignment, and for that reason I add no lock.

Tests should pin the round trip first: remove an indicator with non-default settings, restore it, and compare the saved settings before and after, including both column groups. Next come "Remove all" with three indicators giving one entry, the eleventh removal displacing the first, and an empty history leaving the menu unchanged. The last two cases are a removal that throws, which must not be recorded, and an assignment of SettingsIndicators, which must empty the history. A check that the getter's output is unchanged for a panel with both line and label columns would cover the extraction.

@@ -5,7 +5,9 @@
  * before it drops the cache entry. The panel's async timer drives the cache, refreshes the table,
  * re-checks symbols after rows are removed and updates two toolbar items. SettingsIndicators saves
  * each indicator's settings with its column ids, and when assigned it rebuilds the indicators
- * through OnApplyIndicator, so restored columns reuse their saved ids.
+ * through OnApplyIndicator, so restored columns reuse their saved ids. The last removals are kept
+ * in memory in the same form, and the context menu can bring them back through OnApplyIndicator
+ * until the panel is closed or SettingsIndicators is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		NativeMenuItem addIndicatorMenuItem;
 
 		/// <summary>
+		/// Menu item 'Restore removed' in the context menu
+		/// </summary>
+		NativeMenuItem restoreIndicatorsMenuItem;
+
+		/// <summary>
 		/// Menu item 'Remove All Indicators'  in the context menu
 		/// </summary>
 		NativeMenuItem removeAllIndicatorsMenuItem;
@@ -47,6 +54,32 @@
 		/// Indicators calculation cache
 		/// </summary>
 		IndicatorsCalculationCache indicatorsCalculationCache = new IndicatorsCalculationCache();
+
+		/// <summary>
+		/// How many removals can be restored; the oldest one is dropped when the limit is exceeded
+		/// </summary>
+		const int MAX_REMOVALS_TO_RESTORE = 10;
+
+		/// <summary>
+		/// Removals that can be restored, oldest first. Each entry holds the indicators that were
+		/// removed by one user action.
+		/// </summary>
+		readonly List<List<RemovedIndicator>> removedIndicators = new List<List<RemovedIndicator>>();
+
+		/// <summary>
+		/// Everything that is needed to bring a removed indicator back
+		/// </summary>
+		private sealed class RemovedIndicator
+		{
+			public IndicatorInfo Info { get; set; }
+
+			public string ShortName { get; set; }
+
+			/// <summary>
+			/// Indicator settings together with the ids of its columns
+			/// </summary>
+			public IList<SettingItem> Settings { get; set; }
+		}
 
 		#endregion Indicators
 
@@ -79,8 +112,10 @@
 		/// </summary>
 		void InitializeIndicators()
 		{
-			// The add and remove-all items are only created here; ShowContextMenuIndicators places
-			// them into the Indicators submenu each time the context menu opens.
+			// The restore, add and remove-all items are only created here; ShowContextMenuIndicators
+			// places them into the Indicators submenu each time the context menu opens.
+			restoreIndicatorsMenuItem = new NativeMenuItem { Text = loc._("Restore removed") };
+
 			addIndicatorMenuItem = new NativeMenuItem
 			{
 				Text = loc._("Add indicator"),
@@ -158,6 +193,33 @@
 						RemoveIndicator(indicatorDescription);
 				},
 			});
+		}
+
+		/// <summary>
+		/// Restore removed indicators action in the context menu
+		/// </summary>
+		/// <param name="item"></param>
+		private void RestoreIndicatorsItemClick(NativeMenuItem item)
+		{
+			// The history can be cleared while the menu is open; an entry that is no longer in it
+			// is ignored.
+			if (item.Tag is not List<RemovedIndicator> removal || !removedIndicators.Contains(removal))
+				return;
+
+			RestoreIndicators(removal);
+		}
+
+		/// <summary>
+		/// Text of one removal in the 'Restore removed' submenu
+		/// </summary>
+		/// <param name="removal"></param>
+		private string GetRemovalText(List<RemovedIndicator> removal)
+		{
+			// Only the first name is shown for a group, so that the menu does not become too wide.
+			if (removal.Count == 1)
+				return removal[0].ShortName;
+
+			return string.Format(loc._("{0} and {1} more"), removal[0].ShortName, removal.Count - 1);
 		}
 
 		#endregion Context menu
@@ -359,13 +421,9 @@
 		{
 			try
 			{
-				// A snapshot is taken because each RemoveIndicator call removes its own entry from
-				// this same Indicators collection.
-				var indicators = indicatorsCalculationCache.Indicators.ToArray();
-				for (var i = 0; i < indicators.Length; i++)
-				{
-					RemoveIndicator(indicators[i]);
-				}
+				// An array copy is passed because each removal takes its own entry out of this same
+				// Indicators collection. One call makes all of them a single entry in the history.
+				RemoveIndicators(indicatorsCalculationCache.Indicators.ToArray());
 			}
 			catch (Exception ex)
 			{
@@ -378,6 +436,45 @@
 		/// </summary>
 		/// <param name="indicatorDescription"></param>
 		private void RemoveIndicator(IndicatorDescription indicatorDescription)
+		{
+			RemoveIndicators(new[] { indicatorDescription });
+		}
+
+		/// <summary>
+		/// Remove the given indicators and remember them as one removal that can be restored
+		/// </summary>
+		/// <param name="indicatorDescriptions"></param>
+		private void RemoveIndicators(IndicatorDescription[] indicatorDescriptions)
+		{
+			List<RemovedIndicator> removal = new();
+
+			foreach (IndicatorDescription indicatorDescription in indicatorDescriptions)
+			{
+				// The column ids can be read only while the columns are still in the table, so the
+				// snapshot is taken before the removal.
+				RemovedIndicator removedIndicator = CreateRemovedIndicator(indicatorDescription);
+
+				// An indicator whose removal failed may still be in the panel. Restoring it would
+				// add a second copy with the same column ids, so it is not remembered.
+				if (RemoveIndicatorWithColumns(indicatorDescription) && removedIndicator != null)
+					removal.Add(removedIndicator);
+			}
+
+			if (removal.Count == 0)
+				return;
+
+			removedIndicators.Add(removal);
+
+			if (removedIndicators.Count > MAX_REMOVALS_TO_RESTORE)
+				removedIndicators.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Remove the columns of the indicator and its cache entry
+		/// </summary>
+		/// <param name="indicatorDescription"></param>
+		/// <returns>False if the removal failed</returns>
+		private bool RemoveIndicatorWithColumns(IndicatorDescription indicatorDescription)
 		{
 			try
 			{
@@ -399,11 +496,72 @@
 
 				// The cache entry is removed only after no column refers to it any longer.
 				indicatorsCalculationCache.RemoveIndicator(indicatorDescription);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Core.Instance.Loggers.Log(ex);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Collect what is needed to restore the indicator later
+		/// </summary>
+		/// <param name="indicatorDescription"></param>
+		/// <returns>Null if the indicator has no cache group or its settings cannot be read</returns>
+		private RemovedIndicator CreateRemovedIndicator(IndicatorDescription indicatorDescription)
+		{
+			// A failure here only makes the removal impossible to restore; it must not prevent the
+			// removal itself.
+			try
+			{
+				IList<SettingItem> settings = GetIndicatorSettings(indicatorDescription);
+				if (settings == null)
+					return null;
+
+				return new RemovedIndicator
+				{
+					Info = indicatorDescription.IndicatorInfo,
+					ShortName = indicatorDescription.ShortName,
+					Settings = settings,
+				};
+			}
+			catch (Exception ex)
+			{
+				Core.Instance.Loggers.Log(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Restore all indicators of one removal
+		/// </summary>
+		/// <param name="removal"></param>
+		private void RestoreIndicators(List<RemovedIndicator> removal)
+		{
+			// Restored indicators leave the entry. Those that could not be added stay in it, so
+			// the user can try again.
+			removal.RemoveAll(RestoreIndicator);
+
+			if (removal.Count == 0)
+				removedIndicators.Remove(removal);
+		}
+
+		/// <summary>
+		/// Restore one removed indicator
+		/// </summary>
+		/// <param name="removedIndicator"></param>
+		/// <returns>True if the indicator was added to the panel again</returns>
+		private bool RestoreIndicator(RemovedIndicator removedIndicator)
+		{
+			// OnApplyIndicator reports a refusal or a failure on its own and returns nothing, so
+			// the number of indicators shows whether this one was added.
+			int countBefore = indicatorsCalculationCache.Indicators.Count;
+
+			OnApplyIndicator(removedIndicator.Info, false, removedIndicator.Settings);
+
+			return indicatorsCalculationCache.Indicators.Count > countBefore;
 		}
 
 		#endregion Add / Remove indicators
@@ -417,14 +575,34 @@
 			// Remove all is offered only when more than one indicator exists; a single indicator
 			// has its own Remove entry.
 			removeAllIndicatorsMenuItem.Visible = indicatorsCalculationCache.Indicators.Count > 1;
-			// The submenu is rebuilt on every opening. It holds Add indicator and a separator,
-			// then one entry per indicator whose Edit and Remove children are tagged with its
-			// description, then the remove-all block when it is visible.
+			// The submenu is rebuilt on every opening. It holds Add indicator, Restore removed when
+			// there is something to restore, and a separator, then one entry per indicator whose
+			// Edit and Remove children are tagged with its description, then the remove-all block
+			// when it is visible.
 			indicatorsMenuItem.Items = new List<NativeMenuItem>
 			{
 				addIndicatorMenuItem,
-				new NativeMenuSeparator(),
 			};
+
+			if (removedIndicators.Count > 0)
+			{
+				restoreIndicatorsMenuItem.Items = new List<NativeMenuItem>();
+
+				// The history is stored oldest first, and the menu shows the newest removal on top.
+				for (int i = removedIndicators.Count - 1; i >= 0; i--)
+				{
+					restoreIndicatorsMenuItem.Items.Add(new NativeMenuItem
+					{
+						Text = GetRemovalText(removedIndicators[i]),
+						Action = RestoreIndicatorsItemClick,
+						Tag = removedIndicators[i],
+					});
+				}
+
+				indicatorsMenuItem.Items.Add(restoreIndicatorsMenuItem);
+			}
+
+			indicatorsMenuItem.Items.Add(new NativeMenuSeparator());
 
 			for (int i = 0; i < indicatorsCalculationCache.Indicators.Count; i++)
 			{
@@ -550,6 +728,53 @@
 		#region Settings
 
 		/// <summary>
+		/// Settings of one indicator together with the ids of its line and label columns, in the
+		/// form that OnApplyIndicator accepts
+		/// </summary>
+		/// <param name="indicatorDescription"></param>
+		/// <returns>Null if the indicator has no cache group</returns>
+		private IList<SettingItem> GetIndicatorSettings(IndicatorDescription indicatorDescription)
+		{
+			IndicatorCacheItemsGroup cache = indicatorsCalculationCache.GetIndicatorGroup(indicatorDescription);
+			if (cache == null)
+				return null;
+
+			IList<SettingItem> settings = cache.Settings;
+
+			List<TableColumn> columns = table.columns.FindAll(c =>
+			c is IndicatorLineColumn line &&
+			line.IndicatorDescription == indicatorDescription
+			);
+
+			List<SettingItem> settingsColumns = new();
+
+			foreach (var column in columns)
+			{
+				if (column is IndicatorLineColumn indicatorLineColumn)
+					settingsColumns.Add(new SettingItemString(indicatorLineColumn.LineIndex.ToString(), indicatorLineColumn.HeaderKey));
+			}
+
+			settings.Add(new SettingItemGroup(ASSIGNED_COLUMNS, settingsColumns));
+
+			columns = table.columns.FindAll(c =>
+			c is Indicators.IndicatorLabelColumn label &&
+			label.IndicatorDescription == indicatorDescription
+			);
+
+			settingsColumns = new List<SettingItem>();
+
+			foreach (var column in columns)
+			{
+				if (column is Indicators.IndicatorLabelColumn indicatorLabelColumn)
+					settingsColumns.Add(new SettingItemString(indicatorLabelColumn.LabelId, indicatorLabelColumn.HeaderKey));
+			}
+
+			settings.Add(new SettingItemGroup(ASSIGNED_LABEL_COLUMNS, settingsColumns));
+
+			return settings;
+		}
+
+		/// <summary>
 		/// Saves one group per indicator, named by IndicatorInfo.Name, with the cache group's
 		/// settings plus ASSIGNED_COLUMNS (line index to column HeaderKey) and
 		/// ASSIGNED_LABEL_COLUMNS (label id to HeaderKey). OnApplyIndicator reads these groups back
@@ -563,43 +788,10 @@
 
 				foreach (IndicatorDescription indicatorDescription in indicatorsCalculationCache.Indicators)
 				{
-					IndicatorCacheItemsGroup cache = indicatorsCalculationCache.GetIndicatorGroup(indicatorDescription);
+					IList<SettingItem> settingsIndicators = GetIndicatorSettings(indicatorDescription);
 					// An indicator without a cache group is left out of the saved settings.
-					if (cache != null)
-					{
-						IList<SettingItem> settingsIndicators = cache.Settings;
-						List<TableColumn> columns = table.columns.FindAll(c =>
-						c is IndicatorLineColumn column &&
-						column.IndicatorDescription == indicatorDescription
-						);
-
-						List<SettingItem> settingsColumns = new();
-
-						foreach (var column in columns)
-						{
-							if (column is IndicatorLineColumn indicatorLineColumn)
-								settingsColumns.Add(new SettingItemString(indicatorLineColumn.LineIndex.ToString(), indicatorLineColumn.HeaderKey));
-						}
-
-						settingsIndicators.Add(new SettingItemGroup(ASSIGNED_COLUMNS, settingsColumns));
-
-						columns = table.columns.FindAll(c =>
-						c is Indicators.IndicatorLabelColumn label &&
-						label.IndicatorDescription == indicatorDescription
-						);
-
-						settingsColumns = new List<SettingItem>();
-
-						foreach (var column in columns)
-						{
-							if (column is Indicators.IndicatorLabelColumn indicatorLabelColumn)
-								settingsColumns.Add(new SettingItemString(indicatorLabelColumn.LabelId, indicatorLabelColumn.HeaderKey));
-						}
-
-						settingsIndicators.Add(new SettingItemGroup(ASSIGNED_LABEL_COLUMNS, settingsColumns));
-
+					if (settingsIndicators != null)
 						indicators.Add(new SettingItemGroup(indicatorDescription.IndicatorInfo.Name, settingsIndicators));
-					}
 				}
 
 				return new SettingItemGroup("Indicators", indicators) { VisibilityMode = VisibilityMode.Hidden };
@@ -612,6 +804,11 @@
 				// column ids.
 				if (value.Value is List<SettingItem> indicators)
 				{
+					// The assigned settings may contain an indicator that was removed earlier.
+					// Restoring it afterwards would give two columns the same id, so the history
+					// starts again from here.
+					removedIndicators.Clear();
+
 					for (int i = 0; i < indicators.Count; i++)
 					{
 						if (indicators[i] is SettingItemGroup indicatorSettings)
